The defend AI cancels work it never ordered. When its target stops being valid, when the entity is disabled, or when its attack task is removed by something else, every task on the entity goes, including tasks added by other sources. Yet the same AI refuses to seek a target while any foreign task is present, precisely to leave such tasks alone. The defend AI should only ever cancel the attack it gave itself, in all of those situations, and should keep waiting while another source's task is still on the entity.

The rule this component means to follow is already written in GiveOrders: a new target is only sought when the entity has no ITask components at all, so that tasks from other sources are left alone. CancelCommands breaks that rule. It copies every ITask on the entity into a list and removes each one, and its own comment says so. The component is polite when it starts an attack and indiscriminate when it stops one.

Three paths reach that loop with a foreign task possibly present. The first is an invalid target, the second is the entity becoming disabled, and the third is ComponentRemoved, which calls CancelCommands when the given task is removed elsewhere. The fourth call, just before CommandAttack, is harmless, because it only runs after the check that no task exists.

The IsEmpty check does not prevent the overlap. It is evaluated when the AI picks a target, and nothing in it stops another source from adding a task while the AI's attack is already running. From then on the entity holds two tasks, and whichever way the attack ends, the other one ends with it.

Take an entity with a given attack task A and a task B from another source, whose target stops being valid. Today the list is A and B, both are removed, and the next call finds no tasks and may start a new attack. With the new code only A is removed. B stays, the next call sees a non-empty task list, and no target is sought until B is gone.

The removal callback has the worst version of this. If some other code adds B and then removes A to make room for it, ComponentRemoved matches A and clears the remaining tasks, so B disappears immediately after being added. The replacement order is lost purely because of the sequence in which the two steps happen. After the change, the callback for A only drops the references to A, and B survives in either sequence.

The disabled path has a twist of its own. wasDisabled is a plain private field that starts as false, so the first GiveOrders call on an already disabled entity counts as a transition. With givenTask null and only B on the entity, that first call removes B today, although nothing has just been disabled. This probably includes an entity that is loaded in a disabled state, since the flag is not part of what the component keeps in State.

I considered filtering the loop, for instance by removing only ITask components of the attack task type. That is still a guess about ownership, because another source may well add an attack task too. The component already holds an exact answer in givenTask, so cancelling that one instance is both simpler and correct, and no loop or list copy is needed.

With a single task to remove, isClearingCommands can go as well. If CancelCommands takes a local copy, clears givenTask and State.currentTask, and only then calls RemoveComponent, the callback compares the removed component with null and returns. The ordering does the job of the flag. It also means an exception from RemoveComponent cannot leave a flag stuck at true, which today would make ComponentRemoved ignore every later removal until another CancelCommands call ran to its end.

The transition tracking loses its purpose too. Clearing everything on each disabled call would have wiped foreign tasks repeatedly, so limiting it to one call made sense. Cancelling just the given task does nothing once there is none, so GiveOrders can call CancelCommands on every disabled call and return. A disabled entity still gets no orders, and its own attack is still dropped on the first call that finds it disabled.

Narrowing the cancel creates one new obligation. CommandAttack overwrites givenTask, and until now a forgotten older attack would have been swept up by the next wholesale clear. That safety net disappears, and an orphaned attack would then block target seeking for as long as it stayed on the entity. So CommandAttack itself should cancel the earlier given task before adding the new one, and GiveOrders no longer needs to do it on its behalf. As CommandAttack is protected, this also covers any subclass that calls it directly.

The callback should not go through CancelCommands any more, because that would ask the entity to remove a component that is already being removed. It only needs to forget the task. Both paths therefore share a small helper that resets the live reference and the stored one together, so the state cannot keep pointing at a task the component has let go of. CancelCommands calls it even when givenTask is null, which keeps today's clearing of State.currentTask in that case.

CancelCommands keeps its name and its protected signature, and GiveOrders keeps its shape; the turret AI system calls it as ai.GiveOrders(this) and needs no change. Nothing new is stored either: State.currentTask still holds the entity reference of the given task or null. What does change for the rest of the game is that tasks from other sources outlive a disable, an invalid target and the end of the AI's attack. That is the purpose, and the comments that describe the old clearing have to follow.

One assumption deserves a check outside this component. If the attack task adds helper tasks of its own, the old loop would have cleaned those up too, and they would now be the attack task's responsibility when it is removed. I think that is where such cleanup belongs, but it still has to be confirmed. Likewise, anything that counted on a disable to stop a foreign task should probably stop that task itself, since tasks added while the entity stays disabled are not cleared today anyway.

Tests should put a foreign task next to the given one and cover each path: an invalid target, a disable, and an outside removal of the given task. In all three the foreign task must remain, the given one must be gone and State.currentTask must be null. Another case should make the first call on an already disabled entity that holds only a foreign task, and expect it to stay. Finally, once the foreign task is removed and the entity is enabled, the next call with a target available should add exactly one attack task.

@@ -3,8 +3,9 @@
  * turret AI system either picks a target in range and adds an attack task component, or drops the
  * current task once its target is no longer valid. The current task is kept both as a live
  * reference and as an entity reference in the component state, which InitAfterCaching resolves
- * back. A removal callback cancels everything if the given task is removed elsewhere, guarded by a
- * flag while the component clears tasks itself.
+ * back. Only the task given here is ever cancelled; tasks that other sources add to the entity are
+ * left alone, and no new target is sought while one of them is present. A removal callback forgets
+ * the given task if it is removed elsewhere.
  */
 using Infrastructure;
 using RalsaNo.State;
@@ -20,9 +21,6 @@
     {
         protected MapEntityComponentAttackTask givenTask;
         protected MapEntityComponentAttacker attacker;
-
-        private bool isClearingCommands;
-        private bool wasDisabled;
         
         public MapEntityComponentAttacker Attacker => attacker;
 
@@ -46,29 +44,24 @@
 
         public void GiveOrders(TurretAiSystem aiSystem)
         {
-            // Commands are cancelled only on the call where the entity becomes disabled; while it
-            // stays disabled, no orders are given at all.
+            // A disabled entity gets no orders and keeps no task given here. Cancelling does
+            // nothing once the given task is gone, so it is safe on every call while the entity
+            // stays disabled.
             bool isDisabled = MapEntity is MapObject mo && !Map.DisableSystem.IsObjectEnabled(mo);
-            bool disabledChanged = isDisabled && !wasDisabled;
-            wasDisabled = isDisabled;
-            if (disabledChanged)
+            if (isDisabled)
             {
                 CancelCommands();
-            }
-            if (isDisabled)
-            {
                 return;
             }
             if (givenTask == null)
             {
                 // A new target is only sought when the entity has no task components at all, so
-                // tasks from other sources are left alone.
+                // tasks from other sources are left alone, as they are in CancelCommands.
                 if (MapEntity.GetComponentsOfType<ITask>().IsEmpty())
                 {
                     MapEntityComponentAttackable target = GetValidTarget(aiSystem);
                     if (target != null)
                     {
-                        CancelCommands();
                         CommandAttack(attacker, target);
                     }
                 }
@@ -76,8 +69,8 @@
                 return;
             }
 
-            // An invalid target drops the task here; a new one is picked on the next call, once no
-            // task is present.
+            // An invalid target drops the given task here. A new target is picked on a later call,
+            // once no task is present; a task from another source holds that off until it is gone.
             if (!IsValidTarget(givenTask.Target, aiSystem))
             {
                 CancelCommands();
@@ -114,22 +107,31 @@
 
         protected void CancelCommands()
         {
-            // The flag stops ComponentRemoved from re-entering CancelCommands for each removal
-            // made here, and the list copy lets components be removed while iterating. Every ITask
-            // on the entity is removed, not only the given task.
-            isClearingCommands = true;
-            foreach (ITask t in new List<ITask>(MapEntity.GetComponentsOfType<ITask>()))
+            // Only the given task is removed; any other ITask on the entity belongs to whoever
+            // added it. The references are dropped before the removal, so ComponentRemoved does
+            // not match the task when the removal made here calls back.
+            GameComponent task = givenTask;
+            ForgetGivenTask();
+            if (task != null)
             {
-                MapEntity.RemoveComponent((GameComponent)t);
+                MapEntity.RemoveComponent(task);
             }
+        }
 
+        private void ForgetGivenTask()
+        {
+            // The live reference and the stored one are reset together, so the state never keeps
+            // pointing at a task this component has let go of.
             State.currentTask = null;
             givenTask = null;
-            isClearingCommands = false;
         }
 
         protected void CommandAttack(MapEntityComponentAttacker attacker, MapEntityComponentAttackable attackable)
         {
+            // A task given earlier has to go first. Once givenTask points at the new task, nothing
+            // here would remove the old one, and it would keep GiveOrders from seeking targets.
+            CancelCommands();
+
             MapEntityComponentAttackTask task = (MapEntityComponentAttackTask)MapEntity.AddComponent(
                 new MapEntityComponentAttackTaskState(attacker.GetEntityRef(), attackable.GetEntityRef(), false)
             );
@@ -140,14 +142,15 @@
 
         protected void ComponentRemoved(GameComponent component)
         {
-            // Only a removal of the given task made outside CancelCommands clears the remaining
-            // tasks and the stored reference.
-            if (isClearingCommands || component != givenTask)
+            // Removals made by CancelCommands never match, since it drops the reference first. A
+            // match means the given task was removed elsewhere. It is already leaving the entity,
+            // so only the references are reset, and tasks from other sources stay.
+            if (component != givenTask)
             {
                 return;
             }
 
-            CancelCommands();
+            ForgetGivenTask();
         }
     }
 }
